A script file's FullName is cut at the first text ending in "ExternalFiles\", even when that is only the tail of a longer folder name such as OldExternalFiles. Only a folder named exactly ExternalFiles should count, so scripts get correct relative paths; paths without one should give an empty string.

FullName takes the archive file's full name, searches it ordinally for "ExternalFiles\" and drops everything up to and including the match. The search is a plain substring search, so it never looks at what stands before the match. A folder whose name merely ends in ExternalFiles satisfies it, and because the first hit wins, such a folder higher up the path hides the real one below it.

Take C:\OldExternalFiles\p\ExternalFiles\Config\a.src. Today the match is at index 6, inside OldExternalFiles, and the result is p\ExternalFiles\Config\a.src. With the boundary check, the character before that match is a d, so the search moves on, finds the real folder at index 22 and returns Config\a.src. The ordinary C:\p\ExternalFiles\Config\a.src gives Config\a.src both ways.

Searching for the marker with a backslash in front would be shorter, but it would lose a name that starts with ExternalFiles\ and one where a forward slash precedes the folder, both of which work today. Taking the last match instead would change the result when a real ExternalFiles folder contains another one. So I keep the first match that begins a path segment: at the start of the string, or after a backslash, a slash or a colon. The search is a small loop, which reads better in a private helper than inside the getter; the removal of index + 14 characters stays correct because the marker text is the same.

One result changes visibly: C:\p\OldExternalFiles\a.src gives a.src today and will give an empty string, the answer the getter already has for a missing marker. Tests should pin that case, the two paths above, a name starting directly with ExternalFiles\, and nested ExternalFiles folders, where the outer one must still win. ScriptingDirectory.FullName probably does a similar search, and it still has to be checked whether it needs the same rule.

@@ -45,11 +45,11 @@
             get
             {
                 var fullName = ArchiveFile.FullName;
-                // Ordinal search for the marker followed by a backslash; 14 is the length of that
-                // marker. For example, C:\p\ExternalFiles\Config\a.src becomes Config\a.src.
+                // Ordinal search for the marker folder followed by a backslash; 14 is the length of
+                // both. For example, C:\p\ExternalFiles\Config\a.src becomes Config\a.src.
                 // Unlike ScriptingDirectory.FullName, a missing marker yields an empty string, and
-                // forward slashes do not match.
-                var index = fullName.IndexOf("ExternalFiles\\", StringComparison.Ordinal);
+                // a forward slash after the marker does not match.
+                var index = IndexOfExternalFiles(fullName);
                 if (index < 0)
                 {
                     return string.Empty;
@@ -142,6 +142,18 @@
             }
         }
 
+        private static int IndexOfExternalFiles(string fullName)
+        {
+            var index = fullName.IndexOf("ExternalFiles\\", StringComparison.Ordinal);
+            // A match that only ends a longer folder name, such as OldExternalFiles, is skipped.
+            while (index > 0 && "\\/:".IndexOf(fullName[index - 1]) < 0)
+            {
+                index = fullName.IndexOf("ExternalFiles\\", index + 1, StringComparison.Ordinal);
+            }
+
+            return index;
+        }
+
         protected IArchiveFile ArchiveFile
         {
             get { return (IArchiveFile) OriginalObject; }
